When the 1.0.9 electric structure update runs, each log message names the model class only by its caption. It does not say which table the caption belongs to or which structure table is its parent. Captions are display text, so an administrator checking the log cannot reliably match an entry to the tables involved, above all where the two names differ in form. Each message, whether the parent was assigned or already correct, should show the caption followed by the structure and model table names. The message wording, the order of the pairs and the parent assignments must stay as they are.

The update goes through a fixed list of structure and model tables and makes each structure class the parent of its model class. It posts one message for every pair, either UpdateMessageParentFcAssigned or UpdateMessageFeatureClassCorrect. Both take fc.Caption as their only argument. For whoever runs the update, those messages are the visible account of what it does, so what they say matters nearly as much as the assignment.

The weakness is that a caption is display text. It says how the class is labelled, not which table it stands for. Someone comparing the log with the data model has to work back from caption to table, and nothing guarantees that two captions differ clearly. The parent does not appear in the argument at all, although the whole purpose of the step is to connect a child to a parent.

This bites hardest where the table names are irregular. EL_JUNCTION_CABINET pairs with EL_JUNCTION_CAB_MODEL, EL_SECTIONALIZER_BANK with EL_SECT_BANK_MODEL, and EL_TRANSFORMER_BANK with EL_TS_BANK_MODEL. A reader who assumes the structure name plus _MODEL looks for a table that is not in this list. The log is the natural place to show the real pairing.

The cause is easy to trace. The table names exist only as literals in the lookups in UpdateStructure. By the time CorrectParentFeatureClass runs, it holds two FeatureClass objects and no names, so the caption is the only identifying text it uses. To put the names in the message, they have to reach the helper.

One option is to read a table name from the FeatureClass itself. The code here uses only its ID, ParentFeatureClassID, Caption and Update, and I don't want to lean on a member I haven't confirmed. The names are already typed out for the lookups, so using those same strings is safer, and it means the message shows exactly the name that was looked up.

Another option is to keep the two locals and pass the names as extra arguments. That writes every name twice per pair, once in the indexer and once in the call, and a slip in one of them would produce a log entry that confidently names the wrong table. Passing only the names and letting the helper do the lookups keeps each name in one place. It also shrinks each pair to a single call, so the reused aPath and aModel locals have no further purpose.

I also consider rewording the messages themselves with more placeholders. Those texts are resources and probably exist in more than one language, so their wording belongs elsewhere. The argument slot is already free text, so I can enrich what goes into it and leave both resource strings alone. The addition holds only table names and punctuation, so it needs no translation.

For the format I settle on the caption, then the structure table, a slash and the model table in parentheses. Parent before child reads like a path, which suits a hierarchy. The call order in the code stays child first and parent second, because that is how the helper already takes its arguments. A small function, GetMessageLabel, builds the label so that the two messages can't drift apart.

Take the pole pair and suppose the model class has the caption Pole Model. If the stored parent ID is 12 and the structure class has ID 40, the present code saves 40 and passes Pole Model to the assigned message. With the new code the comparison is the same and 40 is still saved, but the argument becomes Pole Model (EL_POLE/EL_POLE_MODEL). If the class already holds 40, nothing is written, and the other message gets that same longer label in place of the bare caption.

The junction cabinet shows the gain better. With an assumed caption of Junction Cabinet Model, the present argument gives no hint of the shortened table name. The new one reads Junction Cabinet Model (EL_JUNCTION_CABINET/EL_JUNCTION_CAB_MODEL), which can be matched straight to the model. An empty caption would give a label that starts with a space and the parentheses. That isn't pretty, but it still identifies the pair, where the present argument identifies nothing.

The lookups move, so their order deserves care. Today the structure table is fetched first and the model table second, pair by pair, and each pair is finished before the next one begins. The helper keeps that sequence. If a name can't be resolved, the update stops at the same pair as before, with the earlier pairs already handled. I build the label only when a message is about to be sent, so the caption is still read after the save and not before the comparison.

Several comments need to follow the code. The header says UpdateStructure does the lookups, which will be the helper's job. The remark about the two reused locals goes away with them, and the one saying messages use the caption and not the table name becomes false. The note about a null lookup still holds, except that it should speak of the classes and not the arguments, since the arguments are now names.

Nothing changes for callers. The plug-in creates this update with a plain new Version10009(), and the construction isn't touched. The helper is private, so its new parameters concern only UpdateStructure. The one thing a user notices is the longer text. Whether any tool parses these log lines for a bare caption still has to be checked, though I think it unlikely for informational messages.

A test should pin down the label for both outcomes, one model class with the wrong parent ID and one with the right one, and confirm that each pair still yields a single message. It should cover at least one of the shortened names, since a mistyped literal is the real risk when the list is condensed. I compare all 27 pairs against the present ones name by name, and a test that checks the resulting parent of every model table would guard that list for good.

@@ -1,8 +1,9 @@
 /*
  * Sets the parent feature class of each electric model table to its matching structure table as
- * the 1.0.9 structure update. UpdateStructure walks a fixed list of 27 structure/model pairs,
- * looking each table up by name, and hands each pair to CorrectParentFeatureClass. That helper
- * writes and saves the parent ID only when it differs, and posts one of two messages either way. A
+ * the 1.0.9 structure update. UpdateStructure passes a fixed list of 27 structure/model pairs, by
+ * table name, to CorrectParentFeatureClass. That helper looks both tables up, writes and saves the
+ * parent ID only when it differs, and posts one of two messages either way. Each message gives the
+ * caption of the model class and the table names of the pair, so the log shows what it covers. A
  * rerun therefore changes nothing already correct but still reports every pair.
  */
 using Autodesk.Map.IM.Update;
@@ -45,127 +46,43 @@
 
         public override void UpdateStructure()
         {
-            // The two locals are reused for every pair. Both are overwritten before each call, so
-            // nothing carries over from one pair to the next.
-            FeatureClass aModel = null;
-            FeatureClass aPath = null;
-
-            // aPath holds the structure class, which becomes the parent, and aModel the model
-            // class, which is the child. CorrectParentFeatureClass takes the child first and the
-            // parent second.
-            aPath = this.TBConnection.FeatureClasses["EL_ACCESS_POINT"];
-            aModel = this.TBConnection.FeatureClasses["EL_ACCESS_POINT_MODEL"];
-            CorrectParentFeatureClass(aModel, aPath);
-
-            aPath = this.TBConnection.FeatureClasses["EL_CAPACITOR_BANK"];
-            aModel = this.TBConnection.FeatureClasses["EL_CAPACITOR_BANK_MODEL"];
-            CorrectParentFeatureClass(aModel, aPath);
-
-            aPath = this.TBConnection.FeatureClasses["EL_CONNECTION_BOX"];
-            aModel = this.TBConnection.FeatureClasses["EL_CONNECTION_BOX_MODEL"];
-            CorrectParentFeatureClass(aModel, aPath);
-
-            aPath = this.TBConnection.FeatureClasses["EL_CONNECTOR"];
-            aModel = this.TBConnection.FeatureClasses["EL_CONNECTOR_MODEL"];
-            CorrectParentFeatureClass(aModel, aPath);
-
-            aPath = this.TBConnection.FeatureClasses["EL_ELBOW_BANK"];
-            aModel = this.TBConnection.FeatureClasses["EL_ELBOW_BANK_MODEL"];
-            CorrectParentFeatureClass(aModel, aPath);
-
-            aPath = this.TBConnection.FeatureClasses["EL_ENCLOSURE"];
-            aModel = this.TBConnection.FeatureClasses["EL_ENCLOSURE_MODEL"];
-            CorrectParentFeatureClass(aModel, aPath);
-
-            aPath = this.TBConnection.FeatureClasses["EL_FEEDER_PILLAR"];
-            aModel = this.TBConnection.FeatureClasses["EL_FEEDER_PILLAR_MODEL"];
-            CorrectParentFeatureClass(aModel, aPath);
-
-            aPath = this.TBConnection.FeatureClasses["EL_FUSE_BANK"];
-            aModel = this.TBConnection.FeatureClasses["EL_FUSE_BANK_MODEL"];
-            CorrectParentFeatureClass(aModel, aPath);
-
-            aPath = this.TBConnection.FeatureClasses["EL_HANDHOLE"];
-            aModel = this.TBConnection.FeatureClasses["EL_HANDHOLE_MODEL"];
-            CorrectParentFeatureClass(aModel, aPath);
+            // Each call names the model table, which is the child, and then the structure table,
+            // which becomes the parent. Messages reach the log in the order of these calls.
+            CorrectParentFeatureClass("EL_ACCESS_POINT_MODEL", "EL_ACCESS_POINT");
+            CorrectParentFeatureClass("EL_CAPACITOR_BANK_MODEL", "EL_CAPACITOR_BANK");
+            CorrectParentFeatureClass("EL_CONNECTION_BOX_MODEL", "EL_CONNECTION_BOX");
+            CorrectParentFeatureClass("EL_CONNECTOR_MODEL", "EL_CONNECTOR");
+            CorrectParentFeatureClass("EL_ELBOW_BANK_MODEL", "EL_ELBOW_BANK");
+            CorrectParentFeatureClass("EL_ENCLOSURE_MODEL", "EL_ENCLOSURE");
+            CorrectParentFeatureClass("EL_FEEDER_PILLAR_MODEL", "EL_FEEDER_PILLAR");
+            CorrectParentFeatureClass("EL_FUSE_BANK_MODEL", "EL_FUSE_BANK");
+            CorrectParentFeatureClass("EL_HANDHOLE_MODEL", "EL_HANDHOLE");
 
             // Model table names do not always repeat the structure name plus _MODEL.
             // EL_JUNCTION_CABINET pairs with EL_JUNCTION_CAB_MODEL. The sectionalizer bank and
             // transformer bank pairs below also use shortened model names: EL_SECT_BANK_MODEL and
             // EL_TS_BANK_MODEL.
-            aPath = this.TBConnection.FeatureClasses["EL_JUNCTION_CABINET"];
-            aModel = this.TBConnection.FeatureClasses["EL_JUNCTION_CAB_MODEL"];
-            CorrectParentFeatureClass(aModel, aPath);
-
-            aPath = this.TBConnection.FeatureClasses["EL_LINK_BOX"];
-            aModel = this.TBConnection.FeatureClasses["EL_LINK_BOX_MODEL"];
-            CorrectParentFeatureClass(aModel, aPath);
-
-            aPath = this.TBConnection.FeatureClasses["EL_LV_BOARD"];
-            aModel = this.TBConnection.FeatureClasses["EL_LV_BOARD_MODEL"];
-            CorrectParentFeatureClass(aModel, aPath);
-
-            aPath = this.TBConnection.FeatureClasses["EL_MANHOLE"];
-            aModel = this.TBConnection.FeatureClasses["EL_MANHOLE_MODEL"];
-            CorrectParentFeatureClass(aModel, aPath);
-
-            aPath = this.TBConnection.FeatureClasses["EL_PAD"];
-            aModel = this.TBConnection.FeatureClasses["EL_PAD_MODEL"];
-            CorrectParentFeatureClass(aModel, aPath);
-
-            aPath = this.TBConnection.FeatureClasses["EL_PEDESTAL"];
-            aModel = this.TBConnection.FeatureClasses["EL_PEDESTAL_MODEL"];
-            CorrectParentFeatureClass(aModel, aPath);
+            CorrectParentFeatureClass("EL_JUNCTION_CAB_MODEL", "EL_JUNCTION_CABINET");
+            CorrectParentFeatureClass("EL_LINK_BOX_MODEL", "EL_LINK_BOX");
+            CorrectParentFeatureClass("EL_LV_BOARD_MODEL", "EL_LV_BOARD");
+            CorrectParentFeatureClass("EL_MANHOLE_MODEL", "EL_MANHOLE");
+            CorrectParentFeatureClass("EL_PAD_MODEL", "EL_PAD");
+            CorrectParentFeatureClass("EL_PEDESTAL_MODEL", "EL_PEDESTAL");
 
             // EL_POLE and EL_TOWER also receive cross-section rules in the 1.0.1 update. Here only
             // their model tables are re-parented.
-            aPath = this.TBConnection.FeatureClasses["EL_POLE"];
-            aModel = this.TBConnection.FeatureClasses["EL_POLE_MODEL"];
-            CorrectParentFeatureClass(aModel, aPath);
-
-            aPath = this.TBConnection.FeatureClasses["EL_RECLOSER_BANK"];
-            aModel = this.TBConnection.FeatureClasses["EL_RECLOSER_BANK_MODEL"];
-            CorrectParentFeatureClass(aModel, aPath);
-
-            aPath = this.TBConnection.FeatureClasses["EL_REGULATOR_BANK"];
-            aModel = this.TBConnection.FeatureClasses["EL_REGULATOR_BANK_MODEL"];
-            CorrectParentFeatureClass(aModel, aPath);
-
-            aPath = this.TBConnection.FeatureClasses["EL_SECTIONALIZER_BANK"];
-            aModel = this.TBConnection.FeatureClasses["EL_SECT_BANK_MODEL"];
-            CorrectParentFeatureClass(aModel, aPath);
-
-            aPath = this.TBConnection.FeatureClasses["EL_SUBSTATION"];
-            aModel = this.TBConnection.FeatureClasses["EL_SUBSTATION_MODEL"];
-            CorrectParentFeatureClass(aModel, aPath);
-
-            aPath = this.TBConnection.FeatureClasses["EL_SWITCH_BANK"];
-            aModel = this.TBConnection.FeatureClasses["EL_SWITCH_BANK_MODEL"];
-            CorrectParentFeatureClass(aModel, aPath);
-
-            aPath = this.TBConnection.FeatureClasses["EL_SWITCH_BOARD"];
-            aModel = this.TBConnection.FeatureClasses["EL_SWITCH_BOARD_MODEL"];
-            CorrectParentFeatureClass(aModel, aPath);
-
-            aPath = this.TBConnection.FeatureClasses["EL_SWITCHGEAR"];
-            aModel = this.TBConnection.FeatureClasses["EL_SWITCHGEAR_MODEL"];
-            CorrectParentFeatureClass(aModel, aPath);
-
-            aPath = this.TBConnection.FeatureClasses["EL_TOWER"];
-            aModel = this.TBConnection.FeatureClasses["EL_TOWER_MODEL"];
-            CorrectParentFeatureClass(aModel, aPath);
-
-            aPath = this.TBConnection.FeatureClasses["EL_TRANSFORMER_BANK"];
-            aModel = this.TBConnection.FeatureClasses["EL_TS_BANK_MODEL"];
-            CorrectParentFeatureClass(aModel, aPath);
-
-            aPath = this.TBConnection.FeatureClasses["EL_TS_STATION"];
-            aModel = this.TBConnection.FeatureClasses["EL_TS_STATION_MODEL"];
-            CorrectParentFeatureClass(aModel, aPath);
-
-            aPath = this.TBConnection.FeatureClasses["EL_VAULT"];
-            aModel = this.TBConnection.FeatureClasses["EL_VAULT_MODEL"];
-            CorrectParentFeatureClass(aModel, aPath);
+            CorrectParentFeatureClass("EL_POLE_MODEL", "EL_POLE");
+            CorrectParentFeatureClass("EL_RECLOSER_BANK_MODEL", "EL_RECLOSER_BANK");
+            CorrectParentFeatureClass("EL_REGULATOR_BANK_MODEL", "EL_REGULATOR_BANK");
+            CorrectParentFeatureClass("EL_SECT_BANK_MODEL", "EL_SECTIONALIZER_BANK");
+            CorrectParentFeatureClass("EL_SUBSTATION_MODEL", "EL_SUBSTATION");
+            CorrectParentFeatureClass("EL_SWITCH_BANK_MODEL", "EL_SWITCH_BANK");
+            CorrectParentFeatureClass("EL_SWITCH_BOARD_MODEL", "EL_SWITCH_BOARD");
+            CorrectParentFeatureClass("EL_SWITCHGEAR_MODEL", "EL_SWITCHGEAR");
+            CorrectParentFeatureClass("EL_TOWER_MODEL", "EL_TOWER");
+            CorrectParentFeatureClass("EL_TS_BANK_MODEL", "EL_TRANSFORMER_BANK");
+            CorrectParentFeatureClass("EL_TS_STATION_MODEL", "EL_TS_STATION");
+            CorrectParentFeatureClass("EL_VAULT_MODEL", "EL_VAULT");
 
         }
         /// <summary>
@@ -173,9 +90,12 @@
         /// class holding parent ID 12 whose structure class has ID 40 gets 40 written and saved.
         /// One already holding 40 is left untouched and only reported.
         /// </summary>
-        private void CorrectParentFeatureClass(FeatureClass fc, FeatureClass parentFc)
+        private void CorrectParentFeatureClass(string modelName, string structureName)
         {
-            // Both arguments are dereferenced here. If a lookup yielded null for either table
+            FeatureClass parentFc = this.TBConnection.FeatureClasses[structureName];
+            FeatureClass fc = this.TBConnection.FeatureClasses[modelName];
+
+            // Both classes are dereferenced here. If a lookup yielded null for either table
             // name, the update stops at this point and the remaining pairs are not processed.
             if (fc.ParentFeatureClassID != parentFc.ID)
             {
@@ -183,15 +103,24 @@
                 // Update is reached only when the ID actually changed, so classes that are already
                 // correct cause no write.
                 fc.Update();
-                // Messages identify the class by its Caption, not by its table name.
-                this.SendUpdateInfoMessage(Resources.UpdateMessageParentFcAssigned, fc.Caption);
+                // Messages identify the class by its Caption and by the table names of the pair.
+                this.SendUpdateInfoMessage(Resources.UpdateMessageParentFcAssigned, GetMessageLabel(fc, modelName, structureName));
             }
             else
             {
                 // An already-correct class still posts a message, so the log gets one entry for
                 // each of the 27 pairs on every run.
-                this.SendUpdateInfoMessage(Resources.UpdateMessageFeatureClassCorrect, fc.Caption);
+                this.SendUpdateInfoMessage(Resources.UpdateMessageFeatureClassCorrect, GetMessageLabel(fc, modelName, structureName));
             }
+        }
+
+        /// <summary>
+        /// Builds the text that stands for a model class in the messages: its caption, then the
+        /// structure and model table names, for example "Pole Model (EL_POLE/EL_POLE_MODEL)".
+        /// </summary>
+        private static string GetMessageLabel(FeatureClass fc, string modelName, string structureName)
+        {
+            return string.Format("{0} ({1}/{2})", fc.Caption, structureName, modelName);
         }
 
         #endregion
